The rope, slime and ice block layers each have their skin name and icon name fixed in code. A seasonal or event look for one of them therefore needs a whole new class repeating the same animation names and rules, and such copies drift apart once a rule is tuned.

Make it possible to create any of these three layers with a different skin name and a different icon name, while everything else about the layer stays as it is. Creating a layer without giving any names must keep producing exactly the names it has today.

Each of the three block layers has a constructor without parameters, and that constructor writes its artwork names as literals. The rope layer sets both skinnamebase and iconnamebase to "ROPE", the ice layer sets both to "ICE", and the slime layer uses "JELLY" for the skin and "SLIME_BEAR" for the icon. Nothing a caller passes can influence those values, because there is nothing to pass.

The awkward part is what shares the constructor with those names. The same body assigns the sound, the animation names, isSpine and the isPrevent flags. A layer that should only look different is still the same obstacle, yet the only unit on offer is the complete class. Copying it for a new look also copies the rules, and from then on each rule has two homes.

What varies is two strings, so I want those two strings to be the input and the rest of the body to stay the single definition of the layer. Each class gets a constructor taking a skin and an icon. The existing body moves under it unchanged, except that skinnamebase and iconnamebase take the arguments. The parameterless constructor remains and delegates to it with the literals used today.

Two separate arguments are needed, not one. For rope and ice a single name would appear to do, since skin and icon match. Slime shows that they are independent: its skin is "JELLY" while its icon is "SLIME_BEAR". Deriving one from the other would either break that pair or need a special case. I also decide against a theme suffix glued onto the current names, because that would impose a naming scheme on the artwork which nothing in these constructors supports.

Subclassing is the other route the code suggests: a derived class could let the present constructor run and then overwrite the two names. That avoids duplicated rules, but it costs a new type for every look, and the type would say nothing beyond two strings. Default values on the new parameters would be shorter than keeping two constructors, but then no true parameterless constructor would exist, and anything that creates these types by reflection could fail. Keeping the explicit one removes that question.

Existing callers matter here. The program holds one shared static instance of each of these layers, all created without arguments. Those expressions still compile and still resolve to the parameterless constructor. For new SlimeBlockLayeredProperty() the result today is skinnamebase "JELLY" and iconnamebase "SLIME_BEAR"; afterwards the delegation passes exactly those two values in that order, so the result is identical. The same holds for rope with "ROPE" twice and ice with "ICE" twice.

For a new look, take new SlimeBlockLayeredProperty("JELLY_WINTER", "SLIME_WINTER"). At present that does not compile. With the new constructor it yields skinnamebase "JELLY_WINTER" and iconnamebase "SLIME_WINTER", while animation_pop is still "POP", animation_idle is still "IDLE", and isSpine and isPreventDrop are still true. An ice layer built with its own pair keeps "BOUNCE" as its bounce animation and isPreventDrop as false, because those assignments do not depend on the arguments.

There is one limit a caller has to know. The animation names stay fixed, so a replacement skin must work with the animations the layer already plays. A skin made for a different skeleton would probably fail when it is displayed, not when the property object is constructed. I put that in the comment on each new constructor. The names themselves go through as given, without validation: these constructors have no knowledge of which artwork exists, so a misspelt name is as much the caller's mistake as a misspelt literal is now.

Whether a second instance of a layer is treated as the same obstacle by the rest of the game still has to be checked before one is put to use. If some code recognises a layer by comparing it with the shared instance, a reskinned one will not match. That does not affect this step, since no additional instance is created here and the shared ones keep their names, but whoever introduces the first themed layer should look for such comparisons.

A test should pin the defaults for all three classes, then build each with two distinct names and assert that each lands in its own field. Distinct values matter: both parameters are strings, so a swap compiles silently, and the rope and ice defaults would hide it because their two names are equal. Only slime's default pair would expose it. Comparing a few rules between a default and a reskinned instance, such as isPreventDrop being true for slime and false for ice, completes the check that only the artwork differs.

@@ -53,7 +53,17 @@
 /// </summary>
 public class SpringJailBlockLayeredProperty : BlockLayeredPropertyBase
 {
-    public SpringJailBlockLayeredProperty()
+    public SpringJailBlockLayeredProperty() : this("ROPE", "ROPE")
+    {
+    }
+
+    /// <summary>
+    /// Same layer under another skin and icon. The animation names and the rules do not change, so
+    /// the skin has to work with the animations named below.
+    /// </summary>
+    /// <param name="skin">Skin name, used as skinnamebase.</param>
+    /// <param name="icon">Icon name, used as iconnamebase.</param>
+    public SpringJailBlockLayeredProperty(string skin, string icon)
     {
         SFX_POP = E_SoundType.NONE;
 
@@ -61,8 +71,8 @@
         animation_pop = "POP";
         animation_idle = "IDLE";
 
-        skinnamebase = "ROPE";
-        iconnamebase = "ROPE";
+        skinnamebase = skin;
+        iconnamebase = icon;
         isSpine = true;
 
 
@@ -87,7 +97,17 @@
 /// </summary>
 public class SlimeBlockLayeredProperty : BlockLayeredPropertyBase
 {
-    public SlimeBlockLayeredProperty()
+    public SlimeBlockLayeredProperty() : this("JELLY", "SLIME_BEAR")
+    {
+    }
+
+    /// <summary>
+    /// Same layer under another skin and icon. The animation names and the rules do not change, so
+    /// the skin has to work with the animations named below. The two names need not match.
+    /// </summary>
+    /// <param name="skin">Skin name, used as skinnamebase.</param>
+    /// <param name="icon">Icon name, used as iconnamebase.</param>
+    public SlimeBlockLayeredProperty(string skin, string icon)
     {
         SFX_POP = E_SoundType.NONE;
 
@@ -95,8 +115,8 @@
         animation_pop = "POP";
         animation_idle = "IDLE";
 
-        skinnamebase = "JELLY";
-        iconnamebase = "SLIME_BEAR";
+        skinnamebase = skin;
+        iconnamebase = icon;
         isSpine = true;
 
         isPreventDrop = true;
@@ -119,7 +139,17 @@
 /// </summary>
 public class IceBlockLayeredProperty : BlockLayeredPropertyBase
 {
-	public IceBlockLayeredProperty()
+	public IceBlockLayeredProperty() : this("ICE", "ICE")
+	{
+	}
+
+	/// <summary>
+	/// Same layer under another skin and icon. The animation names and the rules do not change, so
+	/// the skin has to work with the animations named below, including the bounce.
+	/// </summary>
+	/// <param name="skin">Skin name, used as skinnamebase.</param>
+	/// <param name="icon">Icon name, used as iconnamebase.</param>
+	public IceBlockLayeredProperty(string skin, string icon)
     {
         SFX_POP = E_SoundType.OBSTACLE_ICE_POP;
 
@@ -128,8 +158,8 @@
         animation_idle = "IDLE";
 		animation_bounce = "BOUNCE";
 
-		skinnamebase = "ICE";
-		iconnamebase = "ICE";
+		skinnamebase = skin;
+		iconnamebase = icon;
 		isSpine = true;
 
 		isPreventDrop = false;
